The body studio often settles for less than it was asked to show and leaves no trace of why. Asking for a section the body cannot have opens another one in silence. A barycenter whose picked member is missing says only that one of the two is gone, and a pair with unusable distances or no mass drops rows from its summary without comment. Have the log say what was asked for, what happened instead and which input caused it, without repeating an unchanged binary pair problem on every form rebuild. What appears on screen must stay the same.

The studio is forgiving by design, and that makes it hard to diagnose. SelectTab clamps whatever index it gets, then drops to tab 0 if the result is unavailable, and carries on as though that had been the request. RebuildForm does much the same when the current tab stops being available: it calls SelectTab(0) and returns. The pair summary is the third case, since it either prints a general sentence about a missing member or builds a shorter list of rows. In each case the decision is made with the explanation in hand, and the explanation is then thrown away.

The tab case matters because several buttons elsewhere jump by number or by looked-up name, such as SelectTab(8) or SelectTab(TabIndex("SURFACE")). If a name ever fails to resolve, the lookup probably yields something like -1, which the clamp turns into 0, and the jump looks like a button that goes to the wrong place. I want the two causes kept apart, because an index outside the range is a programming mistake while an unavailable tab is a mismatch with the body being edited. So I keep the clamp and the fallback in their present order, remember the availability answer and the wanted name between them, and warn only if the tab that opens differs from the index passed in.

For SelectTab(8) on a body without that tab, the present lines set _tab to 8, then to 0, and say nothing. Under the new lines the same tab 0 opens, with a warning that tab 8 was asked for, tab 0 opened, and the tab named at index 8 is not available for this body. For SelectTab(-1) with tab 0 available, the result is again 0, and the reason given is that the index lies outside the range. SelectTab(0) never warns, since the result always equals the request.

That last point is why RebuildForm needs its own message. By the time SelectTab(0) runs, the tab that was lost is known only to the caller, and the request for 0 is met exactly. I log it there before the call, while _tab still holds the old value. I use a plain print and not a warning, because losing a tab can simply follow from changing what the body is. I print just the index, so that a diagnostic never adds an array lookup to a path that does not have one today.

In the pair summary, the missing-member branch tests first and second together, so the screen cannot tell which is absent. The log can: with members "a" and "b" where only "b" is not found, it names both ids as the pair and then 'b' as the one not in the composed catalog. If neither is found, both are named. I leave the on-screen sentence as it is, since it already sends the player to VALIDATION and the ids are mainly of use to whoever reads the log.

The shorter row list has two independent causes. The separation group needs both distances to parse and be positive, and the mass split needs mu above zero. With a periapsis of "0" and an apoapsis of "4e9", the whole separation group is absent today and only the mass split can remain. The new lines give the same rows, and the warning quotes '0' and '4e9'. I read the two texts into locals so that the message quotes exactly what the condition judged. When mu is not positive, the else branch reports both members' values, and a pair with both faults gets both explanations in one message.

Warning directly from the summary would flood the log, because the form is rebuilt after many kinds of change, and a half-typed pair would repeat itself each time. I therefore remember the last pair message and stay silent while it is identical. A complete pair passes an empty message, which clears the memory, so a fault that is mended and later returns is logged again. The ids and typed values are part of the text, so a different pair or a new value counts as new. Tab messages need no such memory, as each one answers a single request.

A test should pin down that the tab opened and the rows shown are the same as before for valid, unavailable and out-of-range input. It should also check that two rebuilds with the same broken pair give one warning, that changing the bad distance gives another, and that a complete pair gives none.

@@ -245,7 +245,16 @@
     // An out-of-range index is clamped first. A tab that is unavailable for this body then falls
     // back to tab 0.
     _tab = Math.Clamp(index, 0, TabNames.Length - 1);
-    if (!TabAvailable(_tab)) _tab = 0;
+    bool available = TabAvailable(_tab);
+    string wanted = TabNames[_tab];
+    if (!available) _tab = 0;
+    if (_tab != index)
+    {
+      string reason = available
+        ? $"the index is outside 0 to {TabNames.Length - 1}"
+        : $"{wanted} is not available for this body";
+      GD.PushWarning($"Body studio: tab {index} was asked for, tab {_tab} ({TabNames[_tab]}) opened instead: {reason}");
+    }
     ApplySectionButton();
     RefreshHeaderHistoryButtons();
     ConfigurePreviewForTab();
@@ -317,6 +326,8 @@
     // second time.
     if (!TabAvailable(_tab))
     {
+      // SelectTab only sees a request for tab 0, so the tab being left is logged here.
+      GD.Print($"Body studio: tab {_tab} is no longer available for this body, returning to tab 0");
       SelectTab(0);
       return;
     }
@@ -433,6 +444,10 @@
     BodyDef first = FindBody(members[0], bodies), second = FindBody(members[1], bodies);
     if (first is null || second is null)
     {
+      var missing = new List<string>();
+      if (first is null) missing.Add($"'{members[0]}'");
+      if (second is null) missing.Add($"'{members[1]}'");
+      LogBinaryPairIssue($"'{members[0]}' + '{members[1]}': not in the composed catalog: {string.Join(", ", missing)}");
       col.AddChild(UiKit.BodyLabel(Loc.T("One of the picked members is missing from the composed catalog. Check VALIDATION."), 12, AppTheme.DangerBright));
       return;
     }
@@ -444,7 +459,8 @@
     var rows = new List<(string Label, string Value)>();
     // Both ends must parse and be positive, otherwise there are no separation or period rows. The
     // mass split below still shows whenever mu is positive.
-    if (BodyNumberText.TryParse(_model.DisplayValue("binary.periapsis"), out double peri) && BodyNumberText.TryParse(_model.DisplayValue("binary.apoapsis"), out double apo) && peri > 0 && apo > 0)
+    string periText = _model.DisplayValue("binary.periapsis"), apoText = _model.DisplayValue("binary.apoapsis");
+    if (BodyNumberText.TryParse(periText, out double peri) && BodyNumberText.TryParse(apoText, out double apo) && peri > 0 && apo > 0)
     {
       // Ends closer than one part in 1e9 of periapsis count as a circular orbit and show a single
       // distance. Math.Abs lets an apoapsis typed below the periapsis still show as a range.
@@ -465,7 +481,14 @@
       }
     }
     // With mu1 = 3 and mu2 = 1 this reads 75% for the first member and 25% for the second.
+    // Rows that cannot be computed are simply absent on screen, so the log names the input
+    // behind each gap.
+    var gaps = new List<string>();
+    if (rows.Count == 0)
+      gaps.Add($"no separation rows, periapsis '{periText}' and apoapsis '{apoText}' must both be numbers above zero");
     if (mu > 0) rows.Add((Loc.T("Mass split"), Loc.F("{0:0.#}% {1} · {2:0.#}% {3}", mu1 / mu * PercentScale, first.Name, mu2 / mu * PercentScale, second.Name)));
+    else gaps.Add($"no period, circling distances or mass split, the members' mu is {mu1} and {mu2}");
+    LogBinaryPairIssue(gaps.Count == 0 ? "" : $"'{members[0]}' + '{members[1]}': {string.Join("; ", gaps)}");
     foreach (var (label, value) in rows)
     {
       var row = new HBoxContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
@@ -477,6 +500,20 @@
     }
   }
 
+  /// <summary>The binary pair issue logged last; empty once a pair reads complete.</summary>
+  private string _loggedBinaryPairIssue = "";
+
+  /// <summary>
+  /// Logs why the pair summary is short. The form is rebuilt often, so an unchanged issue
+  /// is logged only once. An empty issue clears the memory and logs nothing.
+  /// </summary>
+  private void LogBinaryPairIssue(string issue)
+  {
+    if (issue == _loggedBinaryPairIssue) return;
+    _loggedBinaryPairIssue = issue;
+    if (issue.Length > 0) GD.PushWarning($"Body studio: binary pair {issue}");
+  }
+
   /// <summary>Metres as a length in gigametres, megametres or kilometres.</summary>
   private static string FormatSeparation(double metres) =>
     metres >= 1e9 ? $"{metres / 1e9:0.###} Gm"
